The shop tests prove a refusal mostly by its message. When a pack is pressed one gem short, nothing checks that gems, gold and cards stay as they were, and the other refusals check only some of these. A shop that shows the right tip but still takes or grants something could pass. For shop items, boxes and timed packs, every refusal over gems, stock or the free-box wait should prove that no balance and no card count moved. The tests should also show that a refused press neither uses up a pack's buys nor restarts the free box's wait.

A refusal in the shop has two halves: the player is told no, and nothing in the save moves. The present tests cover the first half everywhere and the second half unevenly. The weakest spot is the timed pack at 49 gems, where the test presses the pack, looks for 你的现金不足 and then sets the balance to 200. Whatever that press did to the gems is overwritten before anything reads it, and the gold reading is taken only afterwards.

The other places each hold a part of the check. The 29-gem box compares cards and gems but not gold. The early free-box press compares cards alone. The sold-out pack compares gems alone, although what it sells is gold. The 19-gem item looks for the tip and for a closed confirmation, while its comment also says that the balance stays put. Each omission is small, but together they mean that a refusal is only as well tested as the author happened to remember that day.

Take the pack at 49 gems and suppose the shop granted its gold before looking at the price. Under the present lines the tip still appears, the test moves on, and the gold reading it later compares against already contains the stray grant. Nothing fails. With the new check, gold is read before the press and again after it, so the greater value fails at once, at the press that caused it.

I could add the missing asserts by hand at each place, but that is how the unevenness arose, and the next refusal would again need someone to remember all three quantities. One helper that takes the press and the expected tip settles what a refusal means. It records gems, cards and gold, runs the press, checks the tip and then compares all three. The call sites become shorter and say plainly that they expect a refusal.

The press has to be passed in as an action because the readings must be taken on both sides of it. That also suits the box, which is refused only after its confirmation is accepted: both presses go into one action, and the readings span the pair. The pack's action calls the captured component directly, as the test does now. The capture is harmless because the action runs immediately.

Gold is a BasicValue, not an int. The tests already compare two of them with the greater-than operator, so I use that in both directions instead of relying on an equality that this type may not define in a useful way. If neither value is greater than the other, the gold did not move. A single comparison would catch a stray grant but would miss a stray charge.

The helper assumes that no gold arrives by itself during a press. The box test already reads the balance straight after its presses, and the pack test reads gems and gold without running frames after its buys, so handlers probably act at once and leave the clock alone. That still has to be checked by running the facts, since any income that lands during a press would show up as a false failure. I deliberately run no frames inside the helper, so that it cannot bring such income in itself.

Balances are not the only thing a refusal can spoil. A timed pack has a limited number of buys, shown as a remaining count, and a refused press could use one up without touching gems, cards or gold. A new fact covers this with pack 5. It starts at 3/3, is pressed twice at 49 gems and must still read 3/3. Pressing twice costs nothing and makes a counter that slips on each refusal easier to see.

The same fact then sets exactly 50 gems and buys. That must leave 0 gems and a count of 2/3. This matters for two reasons: it proves that the pack was still usable after the refusals, and it pins the inclusive side of the price, because 49 is turned away while 50 is enough. Without the successful buy, a count stuck at 3/3 for some unrelated reason would satisfy the fact as well.

The free box has a comparable hidden state in the time it was last opened. The present check presses again immediately after opening, and one second later the countdown reads 0小时59分. A refused press that restarted the wait would give that same reading, so the check cannot tell the two apart. Back-dating the opening by 30 minutes separates them: after a harmless refusal and one second of frames the countdown has 29 minutes and 59 seconds left and shows 0小时29分, whereas a restarted wait would show 0小时59分 again.

One limit remains. The helper looks for the tip in the whole printed screen, so where the same message was raised shortly before, as in the second free-box press and the second pack press, an older tip might satisfy that part. I accept this because the first press in each case establishes the message, and the repeats are there for the balances, the count and the countdown. Asserting that the tip is absent beforehand would tie the tests to how long a tip stays up, which is not what they are about.

The existing asserts that follow the refusals stay where they are. The comparisons with 6 cards, 29 gems and 50 gems state absolute values, while the helper only proves that nothing changed, so the two complement each other. The comments beside the 19-gem item and the 29-gem box need to mention the wider check so that they still describe what is tested. Refusals that turn on real-money payment are a separate matter and keep their present form.

@@ -35,6 +35,25 @@
 		get { return RoleData.instance.hasRoles.Sum(r => r.count); }
 	}
 
+	/// <summary>
+	/// Runs a press that the shop must turn down and checks both halves of the refusal: the tip is
+	/// on screen, and gems, cards and gold are what they were before the press.
+	/// </summary>
+	static void Refused(Action press, string tip)
+	{
+		int gems = Gems;
+		int cards = Cards;
+		BasicValue gold = HeroData.instance.Gold;
+		// No frames are run here, so income that lands over time can't blur the comparison.
+		press();
+		Assert.Contains(tip, TestGame.Show());
+		Assert.Equal(gems, Gems);
+		Assert.Equal(cards, Cards);
+		// Compared both ways: neither a stray grant nor a stray charge.
+		Assert.False(HeroData.instance.Gold > gold);
+		Assert.False(gold > HeroData.instance.Gold);
+	}
+
 	/// <summary>A played save with the drops of its first building landed.</summary>
 	static void Start()
 	{
@@ -74,10 +93,9 @@
 		Assert.True(HeroData.instance.Gold > gold);
 		Assert.Contains("textGem: 80", TestGame.Show());
 		// At 19 gems, one short of 20, the item is refused with a tip, no confirmation opens and
-		// the balance stays put.
+		// gems, gold and cards stay put.
 		Gems = 19;
-		TestGame.Click("item_一小袋现金/btnObj");
-		Assert.Contains("小红花不够", TestGame.Show());
+		Refused(() => TestGame.Click("item_一小袋现金/btnObj"), "小红花不够");
 		Assert.False(TestGame.Find<UITipManager>().gameObject.activeSelf);
 		// This item costs money, not gems; with payment off it is refused, and isPurchasing
 		// staying false shows that no purchase was left open.
@@ -123,11 +141,14 @@
 		Assert.True(UIBoxContentPanel.instance.gameObject.activeSelf);
 		// Paid 30, got the box's gems; the first "open a box" mission pays up to 5 more.
 		Assert.InRange(Gems - (1000 - 30 + ShopManager.instance.diamond.intValue), 0, 5);
-		// At 29 gems the box is refused and neither cards nor gems change.
+		// At 29 gems the box is refused once the tip is confirmed, and cards, gems and gold all
+		// stay as they were.
 		Gems = 29;
-		TestGame.Press("UIShopBoxItem.OnClick");
-		TestGame.Press("UITipManager.BtnLeft");
-		Assert.Contains("小红花不够", TestGame.Show());
+		Refused(() =>
+		{
+			TestGame.Press("UIShopBoxItem.OnClick");
+			TestGame.Press("UITipManager.BtnLeft");
+		}, "小红花不够");
 		Assert.Equal(6, Cards);
 		Assert.Equal(29, Gems);
 		// The 300-gem box pays as many cards as its tile shows, its guaranteed top cards among them.
@@ -162,12 +183,17 @@
 		int cards = Cards;
 		Assert.True(cards > 0);
 		Assert.True(UIBoxContentPanel.instance.gameObject.activeSelf);
-		TestGame.Press("UIDropBoxItem.BtnOpenFreeBoxByStorePanel");
-		Assert.Contains("时间未到", TestGame.Show());
+		Refused(() => TestGame.Press("UIDropBoxItem.BtnOpenFreeBoxByStorePanel"), "时间未到");
 		Assert.Equal(cards, Cards);
 		EngineHost.RunSeconds(1);
 		// One second in, the countdown shows 0 hours 59 minutes, so the wait is one hour.
 		Assert.Contains("txtTime: 0小时59分", TestGame.Show());
+		// Half way through the wait a refused press must not start it again: the countdown goes on
+		// from 30 minutes instead of jumping back to 59.
+		SetFreeOpened(-30);
+		Refused(() => TestGame.Press("UIDropBoxItem.BtnOpenFreeBoxByStorePanel"), "时间未到");
+		EngineHost.RunSeconds(1);
+		Assert.Contains("txtTime: 0小时29分", TestGame.Show());
 	}
 
 	[Fact]
@@ -217,8 +243,7 @@
 		// Pack 5 costs 50 gems: 49 is refused; from 200, three buys leave 50, and a fourth is
 		// refused as sold out.
 		Gems = 49;
-		pack.OnClick();
-		Assert.Contains("你的现金不足", TestGame.Show());
+		Refused(() => pack.OnClick(), "你的现金不足");
 		Gems = 200;
 		BasicValue gold = HeroData.instance.Gold;
 		for (int i = 0; i < 3; i++)
@@ -228,8 +253,8 @@
 		}
 		Assert.Equal(50, Gems);
 		Assert.True(HeroData.instance.Gold > gold);
-		pack.OnClick();
-		Assert.Contains("商品已售罄", TestGame.Show());
+		// The 50 gems left would pay for one more, so it is the stock that refuses.
+		Refused(() => pack.OnClick(), "商品已售罄");
 		Assert.Equal(50, Gems);
 		// A role pack tops its role up to its share out of the elite box, which still holds 10 cards in all.
 		DrawnPack(11);
@@ -242,6 +267,29 @@
 		pack.OnClick();
 		TestGame.Press("UITipManager.BtnLeft");
 		Assert.Equal(cards + 10, Cards);
+	}
+
+	[Fact]
+	public void RefusedPackKeepsItsBuys()
+	{
+		Start();
+		DrawnPack(5);
+		EngineHost.RunSeconds(2);
+		Assert.Contains("gift1/txtButCount: 3/3", TestGame.Show());
+		// One gem short, pressed twice: neither refusal uses up one of the pack's three buys.
+		Gems = 49;
+		for (int i = 0; i < 2; i++)
+		{
+			Refused(() => TestGame.Press("gift1:UIShopPackageItem.OnClick"), "你的现金不足");
+		}
+		Assert.Contains("gift1/txtButCount: 3/3", TestGame.Show());
+		// Exactly the price is enough, and only this buy is counted.
+		Gems = 50;
+		TestGame.Press("gift1:UIShopPackageItem.OnClick");
+		TestGame.Press("UITipManager.BtnLeft");
+		Assert.Equal(0, Gems);
+		Assert.Contains("gift1/txtButCount: 2/3", TestGame.Show());
+		Assert.Equal(0, EngineHost.errorCount);
 	}
 
 	[Fact]
